The round-trip test for the binary and CSV deal writers leaves much of a saved deal unchecked. A currency, interest rate or issue date could come back wrong, or with the two legs swapped, and the test would still pass. Nothing shows that a writer opened later refuses an ID already in the file or adds a new deal after the saved ones, or that one deal's computed values stay apart from another's. The cleanup also fails when the data folder does not exist yet. Please cover these cases for both file types and let the test start from nothing.

The test reads two deals back and then picks fields by hand. For `arrDeals[0]` it looks at `DealType` and `MarketValue` beyond the ID. For `arrDeals[1]` it looks at nine fields, and on the leg side these are nearly all receiving ones: `ReceivingNotionalPrincipalAmt`, `ReceivingLegSpread`, `ReceivingLegRateCode` and `ReceivingLegCouponFreq`. Neither currency is compared, nor either interest rate, nor `IssueDate`, `MaturityDate`, `DealPosition` or `sRefDate`.

That gap matters because both formats probably write and read the fields in a fixed order, where the likely mistake is two neighbours changing places. Take a deal saved with a paying rate of 8 and a receiving rate of 9.25, and a reader that returns 9.25 and 8. Under the present assertions that deal passes, because neither rate is mentioned. When every field is compared, the same deal fails, since the value 8 is expected where 9.25 was read.

I want one helper that takes the deal as saved and the deal as read, and compares all of the fields. The alternative is to add the missing assertions for each index, but with two deals that makes a long list in which the next omission is as easy to overlook as the present ones. The expected side is built by calling `Deal` again with the same arguments, so the values checked today, such as 1234.5 and -98765.4321, are still checked exactly.

Inside the helper I put the fields of each deal into an object array and compare the two arrays. Both sides have the same declared types, so the boxed numbers compare exactly and no tolerance creeps in. The cost is that a failure points to a position in the array rather than naming a property. I accept that, because the array literal in the helper shows which property sits at that position.

`sIssueDate` needs separate treatment. The present test expects an empty string for it, and the saved deal holds null there. If I mapped null to an empty string on both sides, a reader returning null would start to pass, which would loosen the check. So only the expected side gets `?? ""`, and the value that was read is compared as it stands.

The setup has its own weakness. `File.Delete` does nothing when only the file is missing, but it throws `DirectoryNotFoundException` when the folder in the path is missing. The two deletes run before `GetFileType` is called, so no writer has had a chance to create the folder by then. With nothing under `DPTest`, the test can therefore stop at its first statement. Checking `File.Exists` first avoids this, because it returns false for a missing file and for a missing folder alike. I prefer that to creating the folder in the test, since that would hide a writer that cannot start from an empty location.

The duplicate check deserves a second look through the writer that is opened over existing files. The first refusal of `IRS7` comes from the same object that saved it, so an implementation that only remembered IDs in memory would satisfy that part. The old comment about deals from an earlier run tripping the check implies that the file is consulted, but no assertion says so. Saving `CCS8` again through the later writer should return 0 and set the message to "Deal ID CCS8 already exits in File". I keep that spelling, because it is the message the writers produce today.

The same writer should also be able to extend the list. I save `IRS9` with `RefDate` 20240115, and then expect the IDs `IRS7`, `CCS8`, `IRS9` in that order. Comparing `CCS8` in full once more shows that the refused save, which carried a market value of 1, did not replace the stored -98765.4321. A writer that truncated the file when reopened would return only `IRS9` here, which the present test cannot detect.

The third deal also makes the date filter more telling. Today the only filtered read is for 20240116, which matches one deal, so a filter that stopped at its first match would pass. After `IRS9` is saved, a read for 20240115 must give `IRS7` and `IRS9`, with `CCS8` between them in the file and left out. The existing read for 20240116 keeps its `Assert.Single`, because it runs before the third deal is saved.

For the computed values, the assertions mostly look at the second row, with `sIsFixed` as the only column read from the first. I add the first row's leg type, currency, coupon frequency and market value, together with "False" for the second row's `sIsFixed`. A reader that set every `sIsFixed` to "True" passes now and would fail then. I restrict this to column names the test already reads, because some columns are renamed on the way back and the names of the others would still have to be checked.

The last case concerns separation between deals. After the test has established that `IRS7` has no values and `dtNone` stays null, I save a one-row table for `IRS7` and read it. It should hold the single receiving row, and `CCS8` should still return two rows. A writer that put all values into one shared file would fail here. I set `sProductionCode` to `IRS7` in that row so that the table is consistent with the deal it is saved for.

That case has a consequence for cleanup: the test now leaves an `IRS7` values file behind, and on the next run the expectation of a null table would fail. The setup therefore has to delete that file along with the other two. The deal list is deleted as a whole, so `IRS9` needs nothing extra. All of this stays in the one theory, so the binary and CSV writers go through identical steps, and the opening comment has to say that two values tables are now saved. What remains to be confirmed is that both writers really store every field of `CDealInfo`; if one does not, the full comparison is the place where it should show.

@@ -1,7 +1,8 @@
 /*
  * Runs one round trip for each file type, binary and CSV. Deals are saved through the writer
  * FileIOFactory returns, a duplicate ID is refused, and a new writer over the same folder reads
- * the deals back; then one deal's computed values table is saved and read back. Files live under
+ * every field of the deals back, refuses a duplicate as well and adds one more deal; then the
+ * computed values tables of two deals are saved and read back. Files live under
  * DPTest\DealInfo\, in one folder per type: the deal list in DealInfo with the type's extension,
  * and each deal's values in <DealID>_DealMarketValue.
  */
@@ -36,16 +37,48 @@
             };
         }
 
+        /// <summary>
+        /// Deletes what an earlier run left, so that no saved deal trips the duplicate-ID check and no
+        /// deal has a values file yet, then opens a writer. File.Exists is asked first because
+        /// File.Delete throws when the folder itself is missing.
+        /// </summary>
+        private static IReadWrite CleanWriter(FileType f_nFileType, string f_strFolder, string f_strExtension)
+        {
+            foreach (string strName in new[] { "DealInfo", "CCS8_DealMarketValue", "IRS7_DealMarketValue" })
+            {
+                string strPath = "DPTest\\DealInfo\\" + f_strFolder + strName + f_strExtension;
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            return new FileIOFactory().GetFileType(f_nFileType, "DPTest");
+        }
+
+        /// <summary>
+        /// Compares every field of a deal as saved with the deal as read, so that swapped legs are
+        /// noticed. A null sIssueDate has to read back as an empty string.
+        /// </summary>
+        private static void AssertSavedDeal(CDealInfo f_objSaved, CDealInfo f_objRead)
+        {
+            Func<CDealInfo, object[]> fnFields = d => new object[]
+            {
+                d.DealID, d.RefDate, d.PayingCurrency, d.ReceivingCurrency, d.PayingNotionalPrincipalAmt,
+                d.ReceivingNotionalPrincipalAmt, d.IssueDate, d.MaturityDate, d.PayingLegInterestRate,
+                d.ReceivingLegInterestRate, d.PayingLegCouponFreq, d.ReceivingLegCouponFreq, d.PayingLegRateCode,
+                d.ReceivingLegRateCode, d.PayingLegSpread, d.ReceivingLegSpread, d.DealPosition, d.DealType,
+                d.MarketValue, d.sRefDate, d.sMaturityDate
+            };
+            Assert.Equal(fnFields(f_objSaved), fnFields(f_objRead));
+            Assert.Equal(f_objSaved.sIssueDate ?? "", f_objRead.sIssueDate);
+        }
+
         [Theory]
         [InlineData(FileType.BINARY, "Binary\\", ".dat")]
         [InlineData(FileType.CSV, "CSV\\", ".csv")]
         public void WriterSavesDealsOnceWithTheirValuesAndReadsThemBack(FileType f_nFileType, string f_strFolder, string f_strExtension)
         {
-            // Both files are deleted first; otherwise deals from an earlier run would trip the
-            // duplicate-ID check.
-            File.Delete("DPTest\\DealInfo\\" + f_strFolder + "DealInfo" + f_strExtension);
-            File.Delete("DPTest\\DealInfo\\" + f_strFolder + "CCS8_DealMarketValue" + f_strExtension);
-            IReadWrite objWriter = new FileIOFactory().GetFileType(f_nFileType, "DPTest");
+            IReadWrite objWriter = CleanWriter(f_nFileType, f_strFolder, f_strExtension);
 
             string strMessage = "";
             Assert.Equal(0, objWriter.WriteDataToFile(Deal("IRS7", 20240115, "Interest Rate SWAP", 1234.5), ref strMessage));
@@ -63,22 +96,27 @@
             CDealInfo[] arrDeals = null;
             Assert.Equal(0, objWriter.ReadDataFromFile(ref arrDeals));
             Assert.Equal(new[] { "IRS7", "CCS8" }, Array.ConvertAll(arrDeals, d => d.DealID));
-            Assert.Equal("Interest Rate SWAP", arrDeals[0].DealType);
-            Assert.Equal(1234.5, arrDeals[0].MarketValue);
-            Assert.Equal("Cross \"Currency\", Swaps", arrDeals[1].DealType);
-            Assert.Equal(-98765.4321, arrDeals[1].MarketValue);
-            Assert.Equal(20240116, arrDeals[1].RefDate);
-            Assert.Equal(12000.5, arrDeals[1].ReceivingNotionalPrincipalAmt);
-            Assert.Equal(-0.05, arrDeals[1].ReceivingLegSpread);
-            Assert.Equal(1, arrDeals[1].ReceivingLegRateCode);
-            Assert.Equal("Half Yrly", arrDeals[1].ReceivingLegCouponFreq);
-            Assert.Equal("", arrDeals[1].sIssueDate);
-            Assert.Equal("15/Jan/2026", arrDeals[1].sMaturityDate);
+            AssertSavedDeal(Deal("IRS7", 20240115, "Interest Rate SWAP", 1234.5), arrDeals[0]);
+            AssertSavedDeal(Deal("CCS8", 20240116, "Cross \"Currency\", Swaps", -98765.4321), arrDeals[1]);
             CDealInfo[] arrOfDate = null;
             // Passing a date keeps only the deals with that RefDate, so 20240116 matches CCS8
             // alone.
             Assert.Equal(0, objWriter.ReadDataFromFile(ref arrOfDate, 20240116));
             Assert.Equal("CCS8", Assert.Single(arrOfDate).DealID);
+
+            // This writer did not save CCS8 itself but still refuses it, and adds IRS9 after the
+            // deals already in the file.
+            Assert.Equal(0, objWriter.WriteDataToFile(Deal("CCS8", 20240116, "CCS", 1), ref strMessage));
+            Assert.Equal("Deal ID CCS8 already exits in File", strMessage);
+            Assert.Equal(0, objWriter.WriteDataToFile(Deal("IRS9", 20240115, "Interest Rate SWAP", -0.25), ref strMessage));
+            Assert.Equal("File Saved Successfully", strMessage);
+            arrDeals = null;
+            Assert.Equal(0, objWriter.ReadDataFromFile(ref arrDeals));
+            Assert.Equal(new[] { "IRS7", "CCS8", "IRS9" }, Array.ConvertAll(arrDeals, d => d.DealID));
+            AssertSavedDeal(Deal("CCS8", 20240116, "Cross \"Currency\", Swaps", -98765.4321), arrDeals[1]);
+            arrOfDate = null;
+            Assert.Equal(0, objWriter.ReadDataFromFile(ref arrOfDate, 20240115));
+            Assert.Equal(new[] { "IRS7", "IRS9" }, Array.ConvertAll(arrOfDate, d => d.DealID));
 
             // the computed values, in the columns the risk library hands the window
             DataTable dtValues = new DataTable("dtComputeValue");
@@ -104,6 +142,11 @@
             Assert.Equal(2, dtRead.Rows[1]["nCPNFreq"]);
             Assert.Equal(12345.678, dtRead.Rows[1]["dMktValue"]);
             Assert.Equal("True", dtRead.Rows[0]["sIsFixed"]);
+            Assert.Equal("False", dtRead.Rows[1]["sIsFixed"]);
+            Assert.Equal("Paying", dtRead.Rows[0]["sLegType"]);
+            Assert.Equal("INR", dtRead.Rows[0]["sCurrency"]);
+            Assert.Equal(1, dtRead.Rows[0]["nCPNFreq"]);
+            Assert.Equal(-1000000.0, dtRead.Rows[0]["dMktValue"]);
 
             // a deal ID that cannot be part of a file name is refused; a deal with no saved values leaves the table
             Assert.Equal(-1, objWriter.WriteOutputToFile(Deal("..\\CCS8", 20240116, "CCS", 0), dtValues));
@@ -112,6 +155,17 @@
             // to check for null rather than rely on the return code.
             Assert.Equal(0, objWriter.ReadOutPutFromFile("IRS7", ref dtNone));
             Assert.Null(dtNone);
+
+            // values saved for IRS7 are read back for IRS7 alone; those of CCS8 stay as they were
+            dtValues.Rows.RemoveAt(0);
+            dtValues.Rows[0]["sProductionCode"] = "IRS7";
+            Assert.Equal(0, objWriter.WriteOutputToFile(Deal("IRS7", 20240115, "IRS", 0), dtValues));
+            Assert.Equal(0, objWriter.ReadOutPutFromFile("IRS7", ref dtNone));
+            Assert.Single(dtNone.Rows);
+            Assert.Equal("Receiving", dtNone.Rows[0]["sLegType"]);
+            dtRead = null;
+            Assert.Equal(0, objWriter.ReadOutPutFromFile("CCS8", ref dtRead));
+            Assert.Equal(2, dtRead.Rows.Count);
         }
     }
 }
